The frame-count checks and the pinned-memory cleanup in ProcessAudio walk their arrays with counters bounded by separate channel-count fields, although each counter only fetches the current element. A reader has to match field to array four times to trust that nothing is skipped. Make these passes read directly as "every channel" and "every handle", with results, exceptions and messages unchanged.

ProcessAudio takes the frame count from renderData[0].Length and then compares every render and capture channel against it. Later, in its finally block, it frees the pinned handles of both sides. All four passes are counter loops bounded by this.renderChannels or this.captureChannels, and in all four the counter does nothing except index one array. The bound and the array are named separately, so each loop asks the reader to confirm that the right field goes with the right array. Render and capture sit close together here, and swapping them would be an easy slip when copying a loop.

Iterating the arrays themselves removes that pairing. For the checks, the outer arrays have already been compared with the configured channel counts, and a mismatch has thrown, so visiting every element is the same as counting up to the field. I want the comment above the checks to say this, because the equivalence depends on it. For the cleanup, the handle arrays are probably sized from the same two fields, which I still have to confirm where they are allocated. Query operators such as Any would be shorter, but they bring delegates into a method that probably runs for every audio block, and a plain foreach is just as clear.

The cleanup has one subtlety. GCHandle is a struct, so the loop variable is a copy, and calling Free on it releases the underlying handle without clearing the array slot. With the indexed form the slot itself becomes unallocated. That difference is harmless as long as each slot is visited once and nothing reads the handles after the finally block. A short comment should record it, so nobody later adds a second pass that trusts IsAllocated. The IsAllocated test has to stay, since a slot that was never reached holds a default handle, and freeing that would throw.

Take one render channel of 160 samples and one capture channel of 80. Today firstFrameSize is 160, the render check passes, and the capture loop finds 80 at index 0 and throws the ArgumentException about captureData. With foreach the first capture channel is that same 80-sample array and the same exception follows. With 160 on both sides, neither form throws. If pinning fails on the only capture channel after the render channel is pinned, both forms free the one render handle and skip the empty capture slot.

Callers run this with a single render channel, so tests should also use two channels per side. A wrong length in the second render channel and one in the second capture channel should each give their own message, and when both sides are wrong the render message should still come first. Cleanup after a partial failure is harder to provoke; a channel array that cannot be pinned is unlikely with float data, so I would settle that part by reading.

@@ -86,20 +86,21 @@
                 throw new ArgumentException("renderData 或 captureData 的通道數與初始化時設定不符");
             }
 
-            // The frame count comes from render channel 0, and every render and capture channel
+            // The outer lengths equal the configured channel counts by now, so walking the arrays
+            // visits every channel. The frame count comes from render channel 0, and all channels
             // must match it; for example, a 160-frame block is 10 ms at 16000 Hz.
             int firstFrameSize = renderData[0].Length;
-            for (int i = 0; i < this.renderChannels; i++)
-            {
-                if (renderData[i].Length != firstFrameSize)
+            foreach (float[] channel in renderData)
+            {
+                if (channel.Length != firstFrameSize)
                 {
                     throw new ArgumentException("所有 renderData 通道的幀數必須相同");
                 }
             }
 
-            for (int i = 0; i < this.captureChannels; i++)
-            {
-                if (captureData[i].Length != firstFrameSize)
+            foreach (float[] channel in captureData)
+            {
+                if (channel.Length != firstFrameSize)
                 {
                     throw new ArgumentException("所有 captureData 通道的幀數必須相同");
                 }
@@ -165,21 +166,23 @@
             finally
             {
                 // 釋放 Pinned 記憶體
-                for (int i = 0; i < this.renderChannels; i++)
+                // GCHandle is a struct, so Free on the loop variable releases the handle but leaves
+                // the array slot as it was; each slot must therefore be visited only once.
+                foreach (GCHandle handle in renderHandles)
                 {
                     // IsAllocated skips slots never reached because an earlier GCHandle.Alloc
                     // threw.
-                    if (renderHandles[i].IsAllocated)
+                    if (handle.IsAllocated)
                     {
-                        renderHandles[i].Free();
+                        handle.Free();
                     }
                 }
 
-                for (int i = 0; i < this.captureChannels; i++)
-                {
-                    if (captureHandles[i].IsAllocated)
+                foreach (GCHandle handle in captureHandles)
+                {
+                    if (handle.IsAllocated)
                     {
-                        captureHandles[i].Free();
+                        handle.Free();
                     }
                 }
             }
